OptionsData can only tell its users one thing about which options are on: GetActiveOptions names the first nonzero option in priority order and hides the rest. With missile at 2 and shield at 1, nothing says the shield is on too. Levels can be written by short name through SetOptionByName but not read back the same way, and there is no way to check whether a name is known. I want every active option listed in the existing order and code numbering, and levels readable by short name or code. GetActiveOptions must keep its current results.

The class holds six integer levels loaded from a dictionary under the short keys "magnet", "missile", "energy", "shield", "rotating" and "health". Elsewhere in the program a single static instance, metaOptions, is built from shopData.options. So this object is probably the one place the rest of the game asks about the player's option state. Today it answers through the six properties, through SetOptionByName for writing, and through GetActiveOptions for a summary.

The summary is where the gap is. GetActiveOptions walks an if/else-if chain from itemMagnet to healthRegen and returns the code of the first level that is not zero. Its own comment says what that costs: missile 2 and shield 1 with magnet 0 return 2, and the shield is not reported at all. Anyone who wants to draw every active option, or count them, has to go back to the six properties and repeat the priority order and the 1 to 6 numbering by hand. That numbering exists only as a comment block above GetActiveOptions and as the literals in its body.

The name side is lopsided too. SetOptionByName takes a short name and sets the matching field, and its summary admits that the return value is the name as given, so it does not show whether anything was set. There is no reading counterpart. Code that stores or receives option names as strings can write "shield" but must use a switch of its own to read it back, and it cannot ask whether "Shield" or "speed" is a name the class knows.

I want one ordering that the new lookups share, so I am adding a private static readonly string array of the six short names in priority order, placed right after the fields. Index 0 is "magnet", matching code 1, and index 5 is "health", matching code 6. A comment on the array states that mapping, because off-by-one mistakes are the obvious risk here. I am keeping the constructor as it is. It reads the keys one by one with Convert.ToInt32, it throws when a key is missing, and PlayerData depends on that construction path. Routing it through the new table would bring risk for no gain.

For reading by code I am adding GetOptionValue(int code), a switch from 1 to 6 onto the existing properties. The default returns 0. That covers code 0, which GetActiveOptions already uses for "none", and any other out-of-range code. Reading "nothing" as level 0 fits the class's own meaning of zero as off. It also means a caller can pass the result of GetActiveOptions straight in, even when that result is 0, and get a sensible answer without a separate check. I use the properties and not the backing fields, the same way SetOptionByName writes through this.itemMagnet and its siblings.

GetOptionName(int code) goes the other way. It returns the short name for a code, or null for 0 and out-of-range codes. I am using null and not some placeholder string, so a missing name cannot be confused with a real key. It is static because it depends only on the table. The same goes for GetOptionCode(string name), which returns the code for a known name and 0 otherwise. I implement it with Array.IndexOf on the table plus one, so -1 for an unknown name becomes 0. Array comes from System, which is already imported. The match is exact and case-sensitive, like the switch in SetOptionByName, so the two cannot disagree about which names exist. A null name finds no element and also gives 0, just as a null name falls through every case of the switch.

GetOptionByName(string name) is then only GetOptionValue(GetOptionCode(name)). An unknown name reads as 0, the same as an option that is switched off. I say so in its summary and point to GetOptionCode as the way to tell the two apart. I also extend the SetOptionByName summary with one clause: GetOptionCode returns 0 for any name that sets nothing. That gives callers a way to check beforehand without changing what SetOptionByName returns. Its return value stays the name as given, because existing code may rely on it.

For the main gap I am adding IsOptionActive(int code) and GetAllActiveOptions(). IsOptionActive is GetOptionValue(code) != 0. That uses the same inequality test GetActiveOptions uses, so negative levels count as active here too, as the existing comment promises. GetAllActiveOptions loops code from 1 to the table length, collects every active code into a List<int> and returns it. The list is in the same priority order GetActiveOptions checks, so its first element, when it has one, is exactly what GetActiveOptions returns. The list is empty exactly when GetActiveOptions returns 0. I return a fresh list on each call so callers can change it without touching the object.

I considered rewriting GetActiveOptions as "first entry of the list, or 0". That would remove the duplicated order, but it would churn a method whose results must not move, in exchange for a small tidy-up. I am leaving its body alone. The table's comment and the comments on the new methods tie them to its numbering. A test can pin the agreement down instead.

I also considered returning names rather than codes from GetAllActiveOptions. Codes are what GetActiveOptions already hands out, so callers that switch on those codes can reuse their logic. GetOptionName turns any code into a name when a name is wanted. A flags bitmask would be more compact, but it would bring a second numbering scheme next to the existing 0 to 6 one, and that is the kind of drift I am trying to avoid.

Two examples. With magnet 0, missile 2, energy 0, shield 1, rotating 0 and health 0, GetActiveOptions returns 2 under the present lines and still returns 2 afterwards. GetAllActiveOptions returns [2, 4], IsOptionActive(4) is true, GetOptionName(4) is "shield", and GetOptionByName("shield") is 1. With all six at zero except healthRegen at -3, GetActiveOptions returns 6 today and after the change. GetAllActiveOptions returns [6], and GetOptionByName("health") returns -3. In either state GetOptionByName("Shield") returns 0 and GetOptionCode("Shield") returns 0, which shows the name is not known and not simply off.

The header comment at the top of the file says that GetActiveOptions reports which single option is on. That stays true, but it no longer describes the whole class, so I am adding a sentence about the full list and the name and code lookups. Nothing else in the file changes. The six properties, the constructor, the SetOptionByName switch and GetActiveOptions keep their current lines, so the construction of metaOptions from shopData.options behaves exactly as before.

Tests should check several things. For every one of the 64 zero/nonzero patterns of the six levels, GetActiveOptions must equal the first element of GetAllActiveOptions, or 0 when the list is empty. For each code 1 to 6, GetOptionCode(GetOptionName(code)) must return that code. GetOptionByName must agree with the property named by each key after a SetOptionByName call with that key. Codes 0, 7 and -1 must read as 0, give a null name and count as inactive. Unknown, wrongly cased and null names must give code 0.

@@ -1,7 +1,8 @@
 /*
  * Holds six option levels read from a dictionary. SetOptionByName updates one level by the same
  * short keys the source data uses. GetActiveOptions reports which single option is on, checking
- * them in a fixed priority order.
+ * them in a fixed priority order. GetAllActiveOptions lists every option that is on in that same
+ * order, and the levels can also be read back by short name or by code.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,18 @@
 	private int _rotatingShield;
 	private int _healthRegen;
 
+	// Short names in the same priority order as the codes GetActiveOptions returns:
+	// code 1 is optionNames[0], code 6 is optionNames[5].
+	private static readonly string[] optionNames = new string[]
+	{
+		"magnet",
+		"missile",
+		"energy",
+		"shield",
+		"rotating",
+		"health"
+	};
+
 	public OptionsData (IDictionary<string, object> dict)
 	{
 		// The keys are short names, magnet through health, which SetOptionByName matches as well.
@@ -95,10 +108,49 @@
 		}
 	}
 	#endregion
+
+	/*
+	 * Reads a level by the code GetActiveOptions uses (1: itemMagnet ... 6: healthRegen).
+	 * Code 0 (none) and any code outside 1 to 6 read as 0.
+	 */
+	public int GetOptionValue(int code)
+	{
+		switch(code)
+		{
+		case 1:
+			return this.itemMagnet;
+		case 2:
+			return this.homingMissile;
+		case 3:
+			return this.energyBarrier;
+		case 4:
+			return this.shieldBarrier;
+		case 5:
+			return this.rotatingShield;
+		case 6:
+			return this.healthRegen;
+		default:
+			return 0;
+		}
+	}
+
+	/*
+	 * Returns the short name for a code, the same key the constructor reads and SetOptionByName
+	 * matches. Code 0 (none) and any code outside 1 to 6 give null.
+	 */
+	public static string GetOptionName(int code)
+	{
+		if( code < 1 || code > optionNames.Length)
+		{
+			return null;
+		}
+		return optionNames[code - 1];
+	}
 	static Dictionary<string, int> jr ;
 	/// <summary>
 	/// An unknown name leaves every field unchanged. The name is returned as given either way, so
-	/// the result does not show whether a field was set.
+	/// the result does not show whether a field was set; GetOptionCode returns 0 for any name
+	/// that sets nothing.
 	/// </summary>
 	public string SetOptionByName(string name, int value)
 	{
@@ -124,6 +176,25 @@
 			break;
 		}
 		return name;
+	}
+
+	/*
+	 * Returns the code for a short name, or 0 when the name is not one SetOptionByName matches.
+	 * The match is exact and case-sensitive, as in SetOptionByName.
+	 */
+	public static int GetOptionCode(string name)
+	{
+		int index = Array.IndexOf(optionNames, name);
+		return index + 1;
+	}
+
+	/// <summary>
+	/// Reads a level by the same short name SetOptionByName takes. An unknown name reads as 0,
+	/// the same as an option that is off; use GetOptionCode to tell the two apart.
+	/// </summary>
+	public int GetOptionByName(string name)
+	{
+		return GetOptionValue(GetOptionCode(name));
 	}
 	
 	/*
@@ -171,4 +242,31 @@
 		// Returns 0 only when all six values are zero.
 		return returnInt;
 	}
+
+	/*
+	 * Reports whether one option is on, by the codes listed above. Like GetActiveOptions, any
+	 * nonzero level counts, negative ones included. Code 0 and out-of-range codes give false.
+	 */
+	public bool IsOptionActive(int code)
+	{
+		return GetOptionValue(code) != 0;
+	}
+
+	/*
+	 * Returns the code of every nonzero option, in the same priority order GetActiveOptions
+	 * checks. For missile 2 and shield 1 with the rest 0 this gives [2, 4], where
+	 * GetActiveOptions gives only 2. The list is empty only when all six values are zero.
+	 */
+	public List<int> GetAllActiveOptions()
+	{
+		List<int> active = new List<int>();
+		for( int code = 1; code <= optionNames.Length; code++)
+		{
+			if( IsOptionActive(code))
+			{
+				active.Add(code);
+			}
+		}
+		return active;
+	}
 }
